The function drop-down above each editor panel restores its selection by position only. When a function is added above the selected one, or when another file is activated in the same panel, the drop-down ends up naming a function nobody picked. It should stay on the same function after a refill, come back to the function last selected in a file when that file is activated again, and start at the first entry for a file not listed before. If the selected function is gone, its position is still a fair substitute within the same file. A refill that fails must not leave the drop-down frozen.

RebuildFunctionList reads `lst.SelectedIndex` into `CBO_SelIndex`, clears the combo, fills it again from the `sFunc` rows, selects item 0 and then goes back to the old index if it still fits. The only thing that survives a refill is therefore a number. A number identifies a function only as long as the same functions stand in the same order, and the method runs precisely when that may have changed.

The first way it goes wrong is inside one file. Say the drop-down lists Main, Grip and Release, with Grip selected at index 1. A new function Init is written between Main and Grip, and the list is rebuilt. Under the present lines, index 1 is restored and the drop-down now says Init. Under the new lines the name Grip is looked up, found at index 2 and selected.

The second way is across files, because both files share the combo of one panel. Take the same three functions with Release selected at index 2, then activate a file with Start and Stop. Today 2 is not less than 2, so Start at index 0 stays selected. Going back, the old index is 0 and the drop-down says Main, so Release is lost. With the new lines the second file starts at Start because nothing is known about it, and on return Release is selected again.

The cause is that the combo does not know whose functions it holds. By the time the method runs, `iSelected` already stands for the newly activated editor, while the items still belong to the earlier one. So I need two facts: which editor each of the two drop-downs lists at the moment, and which function was last selected for each editor. The first is a pair of numbers in `functionListEditors`, the second a dictionary from editor number to function name in `functionChoices`.

`ColumnIndex` and `RowIndex` already record the editor in each panel, and reusing them is tempting. They describe where editors sit, though, not what a combo was last filled with, and they are probably updated before the list is rebuilt. They would then name the new editor just when I need the old one. A separate record, written right after the items are cleared, always matches the contents.

I key the memory by editor number and not by file name. A file saved under a new name probably keeps its editor, and with a name as key its selection would fall back to the first entry, which is worse than today. Two files with equal names in different folders would also share one memory. If an editor number is reused after a file is closed, the worst outcome is a new file that starts at a function that happens to carry the remembered name, or at an old position, as already happens now.

Both drop-downs are read before either is refilled, not just the one about to be cleared. An editor can move from one panel to the other, and its selection then sits in the combo that is not being touched. For the same reason, when an editor gets listed in one drop-down, I drop the claim of the other on that editor. Otherwise a stale list left behind in the other panel could later overwrite a newer choice.

The order of preference when selecting is the remembered name, then the old position, then the first item. The position counts only if the drop-down listed the same editor before, since across editors it means nothing. It is still useful when the selected function is renamed: Grip at index 1 becomes Grasp, the name is not found, and index 1 selects Grasp as it does today. If the selected function was last and is deleted, the position no longer fits and item 0 is selected, also as today.

The name comparison ignores case, so changing only the capitals of a function does not make it look like another one. Should the same name occur twice in one list, the entry at the old position wins if it carries that name, otherwise the first match. That keeps the present result for an unchanged list even in this odd case.

An empty list needs care. With no items `SelectedIndex` is -1, and nothing is recorded in that case, so an earlier choice survives a refill that yields nothing and is applied once the functions are there again. Today such a gap resets the drop-down to the first entry. A list that is only partly filled because symbols are still being parsed is different: the fallback entry then becomes the new choice at the next rebuild. I accept that, since the user would probably see that entry selected in any case.

The failure path needs mending together with this. At present `EndUpdate` and `IsSelectingItem = false` stand at the end of the normal path, and the catch block only swallows the exception. A throw in the middle of the loop therefore leaves the combo without repainting and the flag stuck at true. I am adding lookups and casts inside that stretch, so relying on nothing going wrong there is less acceptable than before.

A finally block settles it, with two locals that say how far the method got. `lstUpdating` is set only after `BeginUpdate`, so `EndUpdate` never runs without its partner, and `bSelecting` keeps the flag untouched for file types that get no list. Wrapping the loop in a nested try would do the same but would push the whole fill code one level deeper for no gain. Exceptions stay swallowed as they are.

The signature stays `RebuildFunctionList()` without arguments, and it is called from the save code and from the update and history code as well as on activation, so those callers get the better selection without any change. One small difference is that the combo's index is set once per refill instead of up to twice. The flag is true during that time, so handlers that respect it should notice nothing, but it is worth checking that none depends on the intermediate step to item 0.

A test should pin down the cases above with a filled `sFunc`: a function inserted above the selected one, a switch to a second file and back, a rename that keeps the position, a file never listed before that starts at index 0, and an editor that moves between the panels and takes its choice along. One more should make the fill throw, for instance with a `LastFunctionIndex` beyond the table, and check that `IsSelectingItem` is false afterwards and that the next rebuild fills the drop-down normally.

@@ -7,9 +7,11 @@
  * error lists. The open command runs OnOpenFileClick into LoadFile, which routes by extension and
  * may also open companion .src, .dat and .sub files. The methods share iSelected, sActFileName,
  * sActFileTyp, and ColumnIndex/RowIndex with LastKey/LastValue, which record the editor in each
- * panel.
+ * panel. RebuildFunctionList also keeps, per editor number, the function last selected in the
+ * function drop-downs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,6 +19,15 @@
 {
     public partial class FormMain:Form
     {
+        /// <summary>
+        /// Name of the function last selected in a function drop-down, by editor number.
+        /// </summary>
+        private readonly Dictionary<int, string> functionChoices = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Editor numbers whose functions the left (0) and right (1) drop-down list; -1 is none.
+        /// </summary>
+        private readonly int[] functionListEditors = new int[] { -1, -1 };
 
         /// <summary>
         /// Finds the row whose file name is the active file's name with its extension swapped for
@@ -374,19 +385,28 @@
         /// <summary>
         /// Refills the function drop-down of the panel that hosts the current editor, using the
         /// sFunc table entries of the active file. Only .src and .dat files get a list; other types
-        /// hide that panel's title bar instead. Exceptions are swallowed.
+        /// hide that panel's title bar instead. The function last selected for the editor is
+        /// selected again by name. Exceptions are swallowed.
         /// </summary>
         private void RebuildFunctionList()
         {
+            // These record how far the refill got, so the finally block undoes only what was begun.
+            bool bSelecting = false;
+            ComboIcon lstUpdating = null;
             try
             {
                 // sActFileTyp is already lowercased by ActivateItem, so the exact comparison here
                 // still covers ".SRC" files.
                 if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.sActFileTyp, ".src", false) == 0 || Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.sActFileTyp, ".dat", false) == 0)
                 {
-                    // IsSelectingItem is true while the combo is cleared and refilled and goes
-                    // back to false once it is rebuilt.
+                    // IsSelectingItem is true while the combo is cleared and refilled; the finally
+                    // block sets it back to false, also after a failure.
                     this.IsSelectingItem = true;
+                    bSelecting = true;
+                    // Both drop-downs are read first, because the editor may have moved here from
+                    // the other panel.
+                    this.RememberFunctionChoice(this.LeftFunctionListCombo(), this.functionListEditors[0]);
+                    this.RememberFunctionChoice(this.RightFunctionListCombo(), this.functionListEditors[1]);
                     ComboIcon lst;
                     // The left combo and title bar belong to the GetEditorHost panel and the right
                     // ones to the other panel, matching where ActivateItem placed the editor.
@@ -401,11 +421,20 @@
                         lst = this.RightFunctionListCombo();
                         this.RightTitleBarPanel().Visible = true;
                     }
-                    // The old selection index is kept so the same position can be restored after
-                    // refilling.
-                    int CBO_SelIndex = lst.SelectedIndex;
+                    // The old position is kept only if the drop-down already lists this editor; in
+                    // another editor's list it would point at an unrelated function.
+                    int iPanel = lst == this.LeftFunctionListCombo() ? 0 : 1;
+                    int CBO_SelIndex = this.functionListEditors[iPanel] == this.iSelected ? lst.SelectedIndex : -1;
                     lst.BeginUpdate();
+                    lstUpdating = lst;
                     lst.Items.Clear();
+                    // An editor is listed by one drop-down at most, so a stale list in the other
+                    // panel cannot overwrite a newer choice.
+                    if (this.functionListEditors[1 - iPanel] == this.iSelected)
+                    {
+                        this.functionListEditors[1 - iPanel] = -1;
+                    }
+                    this.functionListEditors[iPanel] = this.iSelected;
                     // LastFunctionIndex is an inclusive upper bound for the sFunc rows.
                     int tIdx = this.LastFunctionIndex();
                     for (int i = 0; i <= tIdx; i++)
@@ -430,19 +459,18 @@
                             lst.Items.Add(lstItem);
                         }
                     }
-                    // The first item is selected, and the old index is restored only if it still
-                    // fits. For example, an old index of 3 with 2 new items leaves index 0
-                    // selected. An empty list selects nothing.
+                    // The remembered function is selected if it is still listed, otherwise the old
+                    // position if it still fits, otherwise the first item. An empty list selects
+                    // nothing.
                     if (lst.Items.Count > 0)
                     {
-                        lst.SelectedIndex = 0;
-                        if (CBO_SelIndex > -1 & CBO_SelIndex < lst.Items.Count)
-                        {
-                            lst.SelectedIndex = CBO_SelIndex;
-                        }
-                    }
-                    lst.EndUpdate();
-                    this.IsSelectingItem = false;
+                        int iNewIndex = this.FindFunctionChoice(lst, this.iSelected, CBO_SelIndex);
+                        if (iNewIndex < 0 && CBO_SelIndex < lst.Items.Count)
+                        {
+                            iNewIndex = CBO_SelIndex;
+                        }
+                        lst.SelectedIndex = Math.Max(iNewIndex, 0);
+                    }
                 }
                 else
                 {
@@ -464,6 +492,50 @@
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             }
+            finally
+            {
+                if (lstUpdating != null)
+                {
+                    lstUpdating.EndUpdate();
+                }
+                if (bSelecting)
+                {
+                    this.IsSelectingItem = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the name of the function selected in a drop-down for the editor it lists. Without
+        /// an editor or a selection, an earlier choice stays as it is.
+        /// </summary>
+        private void RememberFunctionChoice(ComboIcon lst, int iEditor)
+        {
+            if (iEditor > -1 && lst.SelectedIndex > -1)
+            {
+                this.functionChoices[iEditor] = ((ComboBoxIconItem) lst.Items[lst.SelectedIndex]).Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the editor's remembered function in the drop-down, ignoring
+        /// case, or -1. If the name occurs more than once, iOldIndex is preferred to the first.
+        /// </summary>
+        private int FindFunctionChoice(ComboIcon lst, int iEditor, int iOldIndex)
+        {
+            int r = -1;
+            string sName;
+            if (this.functionChoices.TryGetValue(iEditor, out sName))
+            {
+                for (int i = 0; i < lst.Items.Count; i++)
+                {
+                    if ((r < 0 || i == iOldIndex) && string.Equals(((ComboBoxIconItem) lst.Items[i]).Text, sName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        r = i;
+                    }
+                }
+            }
+            return r;
         }
 
         /// <summary>
